The FNV-1a hash spells out its xor-and-multiply byte loop twice, once for int and once for long. The two must stay in step or stored identities drift apart. Have that step written once, with every hash value exactly as it is today.

Fnv has two Add overloads, and their bodies are the same loop: xor in one byte taken by shifting, multiply by Prime, repeat. The only real difference is the bound, 4 bytes for an int and 8 for a long. The remark that xor comes before multiply, which is what makes this the 1a variant, sits in the int loop only, so someone editing the long loop gets no warning. A slip in one of them would leave int and long fields hashed by different rules with nothing to flag it.

I keep both overloads with their signatures, so callers still pick the width through the argument type, and have each pass its byte count to one private loop that works on a long. The tempting shortcut is to let the int overload simply call the long one, but that is wrong: it would run eight rounds instead of four. Even a zero byte is not neutral, because the multiply by Prime still happens, so the result would change. The count therefore has to be explicit.

Widening is the point to check. For the int 258 the present loop feeds bytes 2, 1, 0, 0; widened to long with a count of 4, the shared loop feeds the same 2, 1, 0, 0. For -1 the present loop feeds 255 four times; sign extension fills the upper half of the long with ones, but only the low four bytes are read, so it is again 255 four times. A long still goes through all eight bytes, low to high.

These values must not move: a store binding's Tag is recorded as PrevTag in server transactions, and it is probably built on this hash. A test should pin literal results taken from the present code for a positive int, a negative int and a long with bits above the low 32, and should check that the int 1 and the long 1 still hash differently from the same start.

@@ -396,9 +396,15 @@
         public const ulong Offset = 14695981039346656037UL;
         const ulong Prime = 1099511628211UL;
 
-        public static ulong Add(ulong h, int v)
-        {
-            for (int i = 0; i < 4; i++)
+        public static ulong Add(ulong h, int v) { return AddBytes(h, v, 4); }
+        public static ulong Add(ulong h, long v) { return AddBytes(h, v, 8); }
+
+        /// <summary>
+        /// Only the low `count` bytes go in, so an int widened to long hashes as its own four.
+        /// </summary>
+        static ulong AddBytes(ulong h, long v, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // XOR first, then multiply: that order is what makes it 1a.
                 h ^= (byte)(v >> 8 * i);
@@ -406,14 +412,5 @@
             }
             return h;
         }
-        public static ulong Add(ulong h, long v)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                h ^= (byte)(v >> 8 * i);
-                h *= Prime;
-            }
-            return h;
-        }
     }
 }
